The sync log is too thin to explain a run after the fact. It does not say which modification date the media plans were filtered by, how many were picked, which ones had gone out when a send failed or was cancelled, how many reports were uploaded, or what watermark was stored. A run with failed uploads still ends with a plain "Sync ended", and the failed-report message does not identify the plan reliably. Make the log answer these questions, so that a missing or repeatedly resent plan can be traced. What is sent, stored and thrown must stay as it is.

The incremental part of the sync makes three decisions that matter when somebody asks why a media plan is missing or why it keeps coming back. It picks a cutoff date, it works through the picked plans batch by batch, and it stores a new watermark. None of the three leaves a trace today. FilterForSend returns the filtered list directly, the loop in ExportMediaplans is silent, and UpdateTimestamp calls SetSynchronizedModifyDate without recording the value it passes.

The filter comes first. The cutoff is either the stored date or DateTime.MinValue, depending on IncrementalIntegration, and only plans with a strictly later ModifyDate pass. If 40 plans are loaded and 5 pass, the log should say 5 of 40, the cutoff and the mode. I hold the filtered list in a local, log those values and return the same list. The comparison itself does not change.

The cutoff has to be written precisely. Because the comparison is strict, a plan stamped a few milliseconds after the watermark passes while one stamped exactly on it does not, and a default date format that stops at seconds would make the two look alike. I therefore use the round-trip "o" format for every modification date. With incremental mode off the cutoff appears as 0001-01-01T00:00:00.0000000, which looks odd alone, so the mode is printed next to it.

The send loop is where the most information is lost. Take five plans with MdbId 11 to 15: Partition yields slices of 2, 2 and 1. If sending the third slice throws, the loop currently writes nothing of its own, so nobody can tell that 11 to 14 already went out. With the new lines there is an entry for 11 and 12 with "2 of 5", one for 13 and 14 with "4 of 5", and then an error entry naming 15 and saying that 4 of 5 were sent before it.

To name the failing batch I wrap FillSpots and SendMediaplans in a try block whose catch logs and then uses a bare throw. The exception continues unchanged, with its stack trace, so whatever handles it above still sees the same failure. I do not log the exception text there, because the catch in DoIntegration probably already does that and a second full dump would only bury the batch details. Swallowing the error and moving on to the next batch would be a change of behaviour, and nobody is asking for that.

FillSpots belongs inside the try as well. It works on the same batch, and a failure while loading spots raises exactly the same question about which plans were involved. The counter grows only after both calls return, so a batch that fails halfway is never counted as sent. The service may still have accepted part of it, which is why the message says the batch failed and not that nothing arrived.

Cancellation in this loop is a quiet return. The overall run does log "Sync canceled", but not how far the export got. Cancelling before the second batch of the five plans now records 2 of 5. An empty list still produces no batch entries, and that is fine because the filter entry has already said 0.

An entry per batch means one for every two plans. I considered logging only the total, but the total is useless precisely when a run hangs or the process dies, and that is when the last completed batch is most wanted. I also add the elapsed time of each batch, since a slow batch is otherwise hidden in the time for the whole step. These go through Log, the same call the timing entries use.

Reports need a tally. The present code announces how many reports it expects and finally prints the time, with nothing between them on success. If three are expected, two arrive and one of those fails, the new summary reads "Received 2 of 3 reports: 1 uploaded, 1 failed". The gap between received and expected points at report generation and not at the upload, and today only an upload failure shows in this step's entries. I count received reports and failures and derive the uploads by subtraction, so there is no third counter to keep in step.

The failure message in this loop passes the whole ExportMediaPlan as its argument, so the text depends on that type's ToString, which is just the type name unless it is overridden. I pass the MdbId and modification date instead and leave the surrounding wording alone. I also write an entry with the file path before each upload. It sits inside the try, so if anything goes wrong while producing it, the same catch handles it as it handles a read failure. On cancellation the report just taken from the queue is neither read nor uploaded, so the counter is raised only after that check.

UpdateTimestamp has four outcomes: cancelled, failed reports, something sent, nothing sent. Each gets its own entry. For a failed report stamped 2024-03-01 10:00:00, the present lines silently store 09:59:55. The new lines store the same value and then record 2024-03-01T09:59:55.0000000 together with the plans that caused it. That explains at once why the next incremental run picks up plans that had already been sent. I compute the date into a local so that the stored and the logged value cannot differ, and I log after the store call, so the entry never claims a write that threw.

The closing entry has a gap of its own. A failed upload clears State without leaving the loop, so the run arrives at "Sync ended" as if all were well, while the plugin action checks State after DoIntegration and treats false as a failed run. I keep the existing text, since someone may search for it, and add an error entry when State is false. It also applies to a cancelled run that had failures, so the wording speaks of finishing without an abort and not of completing every step.

Batches, failed uploads and the watermark should all identify a plan the same way, so that searching for one id follows it through the run. A small private static helper formats one plan and another joins several. They read only MdbId and ModifyDate, which this code already uses, and string.Join accepts the result for one plan or many.

A test should pin down that logging stays an observer. A failing SendMediaplans must surface the same exception instance after the batch entry, the list from FilterForSend must be the same for plans on and just after the cutoff, and the value given to SetSynchronizedModifyDate must equal the one in the log. For reports I would check the tally with one success and one failure, and that an upload failure still marks the plan as failed. The concrete data layer and client probably make this awkward to isolate, so some of it may have to be checked against a test database.

@@ -85,6 +85,12 @@
                 // FailedReports and can hold the watermark back.
                 UpdateTimestamp(updated_media_plans);
                 _logStream.Info(_callback.IsCancelled() ? "Sync canceled" : "Sync ended");
+                if (!State)
+                {
+                    // Some failures only clear State and do not abort the run, so the line above
+                    // alone would look like a success.
+                    _logStream.Log("Error", "Sync finished without an abort, but State is {0}. See the errors above", new object[]{State});
+                }
             }
             catch (Exception e)
             {
@@ -233,22 +239,58 @@
             // a later ModifyDate is sent; with it on, only plans changed after the stored
             // watermark pass.
             var modify_date = _integrationSettings.IncrementalIntegration ? _dataLayer.GetSynchronizedModifyDate() : DateTime.MinValue;
-            return mediaplans.Where(x => x.ModifyDate > modify_date).ToList();
+            List<ExportMediaPlan> send_mediaplans = mediaplans.Where(x => x.ModifyDate > modify_date).ToList();
+            // The round-trip format keeps fractions of a second, which matter for the strict
+            // comparison above.
+            _logStream.Log("Sync mediaplans", "{0} of {1} mediaplans are modified after {2:o}, incremental integration: {3}",
+                new object[]{send_mediaplans.Count, mediaplans.Count, modify_date, _integrationSettings.IncrementalIntegration});
+            return send_mediaplans;
         }
 
         private async Task ExportMediaplans(List<ExportMediaPlan> send_mediaplans)
         {
             // Spots are filled per batch of two just before that batch is sent, not for the whole
             // list up front.
+            int sent_count = 0;
             foreach (var partition in Partition(send_mediaplans, 2))
             {
                 if (_callback.IsCancelled())
                 {
+                    _logStream.Log("Sync mediaplans", "Canceled, {0} of {1} mediaplans were sent",
+                        new object[]{sent_count, send_mediaplans.Count});
                     return;
                 }
-                _dataLayer.FillSpots(partition);
-                await _client.SendMediaplans(partition);
-            }
+                Stopwatch sw = Stopwatch.StartNew();
+                try
+                {
+                    _dataLayer.FillSpots(partition);
+                    await _client.SendMediaplans(partition);
+                }
+                catch (Exception)
+                {
+                    // Only the batch is named here, the exception itself is left to the caller.
+                    _logStream.Log("Error", "Mediaplans {0} failed, {1} of {2} were sent before them",
+                        new object[]{DescribeMediaplans(partition), sent_count, send_mediaplans.Count});
+                    throw;
+                }
+                sent_count += partition.Count;
+                _logStream.Log("Sync mediaplans", "Sent mediaplans {0}, {1} of {2}, time {3}",
+                    new object[]{DescribeMediaplans(partition), sent_count, send_mediaplans.Count, sw.Elapsed.ToString()});
+            }
+        }
+
+        /// <summary>
+        /// Identifies a media plan in the log. All steps use the same form, so one plan can be
+        /// followed through the whole run by its MdbId.
+        /// </summary>
+        private static string DescribeMediaplan(ExportMediaPlan mediaplan)
+        {
+            return string.Format("{0} (modified {1:o})", mediaplan.MdbId, mediaplan.ModifyDate);
+        }
+
+        private static string DescribeMediaplans(IEnumerable<ExportMediaPlan> mediaplans)
+        {
+            return string.Join(", ", mediaplans.Select(x => DescribeMediaplan(x)));
         }
 
         /// <summary>
@@ -280,15 +322,22 @@
             _logStream.Info("Sync reports", "Sync reports. It may take long time.");
             _logStream.Log("Sync reports", "{0} reports will send", new object[]{reports_count});
 
+            int received_count = 0;
+            int failed_count = 0;
             Tuple<ExportMediaPlan, string> mp_id_report_path;
             while ((mp_id_report_path = _reportsPreparator.GetReportBlocking()) != null)
             {
                 if (_callback.IsCancelled())
                 {
+                    _logStream.Log("Sync reports", "Canceled, {0} of {1} reports were uploaded, {2} failed",
+                        new object[]{received_count - failed_count, reports_count, failed_count});
                     return;
                 }
+                received_count++;
                 try
                 {
+                    _logStream.Log("Sync reports", "Sending report file {0} of mediaplan {1}",
+                        new object[]{mp_id_report_path.Item2, DescribeMediaplan(mp_id_report_path.Item1)});
                     string file = System.Convert.ToBase64String(System.IO.File.ReadAllBytes(mp_id_report_path.Item2));
 
                     await _client.SendMediaplanFile(
@@ -305,7 +354,8 @@
                     State = false;
                     _reportsPreparator.AddFailedReport(mp_id_report_path.Item1);
                     _logStream.Log("Error", "Error {0}", new object[]{e.GetExpandedException()});
-                    _logStream.Error("Sync reports", "Sync reports. Report {0} sending failed", new object[]{mp_id_report_path.Item1});
+                    failed_count++;
+                    _logStream.Error("Sync reports", "Sync reports. Report {0} sending failed", new object[]{DescribeMediaplan(mp_id_report_path.Item1)});
                 }
 
                 // The local report file is deleted after both successful and failed uploads.
@@ -313,6 +363,9 @@
 
             }
 
+            // Fewer received than expected points at report generation, not at the upload.
+            _logStream.Log("Sync reports", "Received {0} of {1} reports: {2} uploaded, {3} failed",
+                new object[]{received_count, reports_count, received_count - failed_count, failed_count});
             _logStream.Log("Sync reports", "Time {0}", new object[]{sw.Elapsed.ToString()});
         }
 
@@ -326,17 +379,30 @@
         {
             if (_callback.IsCancelled())
             {
+                _logStream.Log("Sync watermark", "Watermark is unchanged, sync was {0}", new object[]{"canceled"});
                 return;
             }
+            // Every watermark is logged after it is stored, so the log never names a value that
+            // was not written.
             if (_reportsPreparator.FailedReports.Any())
             {
                 State = false;
-                _dataLayer.SetSynchronizedModifyDate(_reportsPreparator.FailedReports.Min(x => x.ModifyDate).AddSeconds(-5));
+                DateTime resend_date = _reportsPreparator.FailedReports.Min(x => x.ModifyDate).AddSeconds(-5);
+                _dataLayer.SetSynchronizedModifyDate(resend_date);
+                _logStream.Log("Sync watermark", "Watermark is set to {0:o} because of failed reports of mediaplans {1}",
+                    new object[]{resend_date, DescribeMediaplans(_reportsPreparator.FailedReports)});
                 return;
             }
             if (sended_mediaplans.Any())
             {
-                _dataLayer.SetSynchronizedModifyDate(sended_mediaplans.Max(x => x.ModifyDate));
+                DateTime newest_date = sended_mediaplans.Max(x => x.ModifyDate);
+                _dataLayer.SetSynchronizedModifyDate(newest_date);
+                _logStream.Log("Sync watermark", "Watermark is set to {0:o}, the newest of {1} sent mediaplans",
+                    new object[]{newest_date, sended_mediaplans.Count});
+            }
+            else
+            {
+                _logStream.Log("Sync watermark", "Watermark is unchanged, {0} mediaplans were sent", new object[]{sended_mediaplans.Count});
             }
         }
 
